The renderer model only looks at the WiFi state when the app is brought back to the foreground. If WiFi drops or comes back while the app is running, nothing happens. The renderer keeps its device callbacks registered on a network that is gone. If the app started without WiFi, it never registers once WiFi appears, and the user has to leave and re-enter the app to see their devices. The app should follow WiFi coming and going while it runs. Each renderer deactivation must still be matched by exactly one activation, across the normal lifecycle events too.

Today the application object touches the shared renderer model in four lifecycle handlers. Launching creates the instance. Activated calls HandleAppActivation with `dmr.CurrentSSID == null || !AppUtils.IsWiFiEnabled`, so callbacks are only registered when there is a network to register for. Deactivated calls HandleAppDeactivation. Closing disposes the instance. The network is therefore checked only at those moments. A WiFi change while the app sits in the foreground is never seen, because nothing listens for it.

That leaves two concrete gaps. First, WiFi is on at launch and is then switched off. The renderer probably keeps its registrations alive and keeps trying to reach devices on a network that no longer exists, and nothing tells it to stand down. Second, the app is launched or activated without WiFi. Activation is then told there is no network, and when WiFi appears later nothing calls activation again, so the device list probably stays empty until the user leaves and returns.

The platform already reports these changes through DeviceNetworkInformation.NetworkAvailabilityChanged, so I will subscribe to it. I could add a new entry point on the renderer for network changes, but I don't want to touch its interface from here. Its lifecycle pair, HandleAppDeactivation and HandleAppActivation, already means "stop listening" and "start listening if there is a network", so I reuse that pair. I pass the same SSID check that Activated passes, so the renderer sees nothing it does not already handle.

The important invariant is pairing. Today every HandleAppActivation follows exactly one HandleAppDeactivation, and I want to keep that. I will track whether the renderer was stood down for lack of WiFi. When WiFi disappears and the renderer is not already stood down, I deactivate it and set that flag. When WiFi returns while the flag is set, I activate it and clear the flag. When WiFi returns but the flag is clear, the renderer was activated without a network. I then deactivate and activate again, so it gets a fresh chance to register. Deactivated must skip its own HandleAppDeactivation when the flag is set, or the renderer would be deactivated twice. Activated always clears the flag, because its activation pairs with whichever deactivation came last.

The event fires for any interface, cellular included, and it arrives off the UI thread. I marshal it onto the frame's dispatcher and read AppUtils.IsWiFiEnabled there. I also remember the last WiFi state, so I only act when that state actually flips and cellular churn causes no re-registration. A dispatched callback can still run after the app has begun deactivating or closing. A flag that says whether I am currently watching lets such a late callback return without touching the renderer.

I subscribe in Launching and Activated and unsubscribe in Deactivated and Closing. Subscribing in the constructor would be simpler. But the constructor runs before the lifecycle handlers, including in the test harness that builds the App directly, and tying the subscription to the same events that drive the renderer keeps both in step. On a non-tombstoned resume the App instance survives, so unsubscribing on deactivation prevents a double subscription. To be safe I also remove the handler before adding it. On a tombstoned resume a fresh App starts with the flag cleared, which matches the fresh renderer it activates.

Example one: WiFi is on at launch, so the remembered state is true. The user turns WiFi off. Today nothing happens. With the change, the handler sees false, calls HandleAppDeactivation once and sets the flag. The user then switches away from the app. Deactivated sees the flag and skips its own deactivation. On return, Activated calls HandleAppActivation with the usual SSID check, clears the flag and remembers the current WiFi state.

Example two: the app is launched with WiFi off, so the remembered state is false and the flag is clear. WiFi comes on. Today the renderer stays without registrations. With the change, the handler sees the state flip to true while the flag is clear. It calls HandleAppDeactivation, then HandleAppActivation with `dmr.CurrentSSID == null`. This relies on CurrentSSID reflecting the network that has just come up, which probably holds but still has to be checked in the renderer.

A test should drive a WiFi toggle through the phone harness and pin down three things. A drop causes exactly one deactivation. A following app deactivation causes none. Every activation call is preceded by exactly one deactivation. A second test should launch without WiFi, enable it, and check that the renderer ends up activated with a network.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Net.NetworkInformation;
 using Microsoft.Phone.Shell;
 using DlnaApplication.Model;
 using DlnaApplication.Utils;
@@ -20,6 +21,12 @@
         /// The settings view model, shared by the Settings and Device_list pages.
         /// </summary>
         public SettingsViewModel svm { get; set; }
+
+        // Network watching: whether it is on, the WiFi state last seen, and whether
+        // the renderer was deactivated because WiFi went away while the app ran
+        private bool watchingNetwork;
+        private bool wasWiFiEnabled;
+        private bool suspendedForNetwork;
 
         /// <summary>
         /// Constructor for the Application object.
@@ -48,6 +55,8 @@
         {
             // The renderer model the pages share: a page made before it exists listens to no renderer
             DMR.Instance();
+
+            StartWatchingNetwork();
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -58,20 +67,80 @@
 
             // Only register for device callbacks if we have a network to register for
             dmr.HandleAppActivation(dmr.CurrentSSID == null || !AppUtils.IsWiFiEnabled);
+
+            // This activation pairs with the last deactivation, whoever made it
+            suspendedForNetwork = false;
+            StartWatchingNetwork();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            DMR.Instance().HandleAppDeactivation();
+            StopWatchingNetwork();
+
+            // A renderer already deactivated for want of WiFi is not deactivated twice
+            if (!suspendedForNetwork)
+            {
+                DMR.Instance().HandleAppDeactivation();
+            }
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            StopWatchingNetwork();
             DMR.Instance().Dispose();
+        }
+
+        private void StartWatchingNetwork()
+        {
+            wasWiFiEnabled = AppUtils.IsWiFiEnabled;
+            watchingNetwork = true;
+            DeviceNetworkInformation.NetworkAvailabilityChanged -= Network_AvailabilityChanged;
+            DeviceNetworkInformation.NetworkAvailabilityChanged += Network_AvailabilityChanged;
+        }
+
+        private void StopWatchingNetwork()
+        {
+            watchingNetwork = false;
+            DeviceNetworkInformation.NetworkAvailabilityChanged -= Network_AvailabilityChanged;
+        }
+
+        // Raised off the UI thread whenever any network interface comes or goes
+        private void Network_AvailabilityChanged(object sender, NetworkNotificationEventArgs e)
+        {
+            RootFrame.Dispatcher.BeginInvoke(() => HandleWiFiChange());
+        }
+
+        private void HandleWiFiChange()
+        {
+            bool wifi = AppUtils.IsWiFiEnabled;
+            if (!watchingNetwork || wifi == wasWiFiEnabled)
+            {
+                return;
+            }
+            wasWiFiEnabled = wifi;
+
+            DMR dmr = DMR.Instance();
+            if (!wifi)
+            {
+                if (!suspendedForNetwork)
+                {
+                    suspendedForNetwork = true;
+                    dmr.HandleAppDeactivation();
+                }
+                return;
+            }
+
+            // A renderer activated without a network is restarted so it registers now
+            if (!suspendedForNetwork)
+            {
+                dmr.HandleAppDeactivation();
+            }
+            suspendedForNetwork = false;
+            dmr.HandleAppActivation(dmr.CurrentSSID == null);
         }
 
         // Code to execute on Unhandled Exceptions
